The command-line player only takes commands typed one at a time. Every check of a menu flow has to be typed again by hand, and it cannot be kept beside the game as a file or re-run the same way each time. I want to run a file of the same commands, either from the prompt or with a start-up option before any typed input. Each command should be echoed so the log shows what caused which events. Such a file needs `#` comments, a way to stop at `quit`, and an error that names the file and line. When a script run from the start-up option fails, the program should stop with a non-zero exit code.

Today the player reads standard input in `Main`. Each line goes to `Do`, which splits it on single spaces and switches on the first word: tap, down, move, up, key, tilt, wait, look and prefs. A blank line does nothing, and anything else prints the help text. `quit` is handled only in `Main`'s loop condition, never in `Do`. So a session is whatever someone types, and the only way to repeat one is to pipe a file into standard input. That gives no echo of the commands between the "> " event lines, no comments, and no clue which line went wrong when an `ArgumentException` is printed. A bad name in "tap PlayButtn" prints "nothing named PlayButtn on the screen" and the run carries on with every later step working on the wrong screen.

What I want is proper script support with two entry points. At the prompt, `run FILE` runs a script. On the command line, `--script FILE` runs a script after scene 0 loads and before any typed input. Both go through one public method, `RunScript`. It lives next to `Do` because it is really just a loop over `Do` with bookkeeping around it.

I do considered leaving input redirection as the mechanism and only teaching `Do` about comments. That would not give line numbers or a way to stop at the first failure, and the interactive loop has to keep going after an error. A script must not go on, since every later step assumes the earlier ones worked. So a script runs its own loop. It catches the `ArgumentException` from `Do` and rethrows a new `ArgumentException` whose message is "path:line: original message". Keeping the exception type means `Main`'s existing catch prints it unchanged at the prompt. Nested scripts naturally build a small trace. For example, line 5 of outer.txt runs inner.txt, and its line 2 taps a missing "Shop". That reports "outer.txt:5: ", then inner.txt's path joined to outer.txt's full folder, then ":2: nothing named Shop on the screen".

Comments go into `Do` itself, as a check right after the split: if the first word starts with "#", return. That way a comment typed at the prompt or fed in through `Player.Do` is ignored instead of printing the help text. This is a small visible change. Today "# open the shop" falls to the default case and prints the command list; afterwards it prints nothing. `RunScript` also skips blank and comment lines before echoing, so the echoed log holds only real commands.

The echo is "$ " plus the trimmed line. The event printer set in `Main` prefixes events with "> ", so the two stay apart in the output. A script with "tap PlayButton" then "wait 1" shows "$ tap PlayButton", then whatever "> " events the tap logs, then "$ wait 1" and its events.

`quit` needs care because `Do` knows nothing of it. In a script, a "quit" line is echoed and then sets a static `quitting` flag. The script loop checks that flag on every line, so an outer script that ran the quitting one stops too. `Main`'s loop checks the flag before it reads, so after a script quits no further line is read from standard input. At the prompt, typing "run session.txt" where the file ends with quit ends the program after that command, which matches what the file says.

Paths: `run` joins everything after the command word with single spaces. `Do` splits on single spaces, so this rebuilds the original path, even one with spaces, the same way `Where` rebuilds names. A relative path inside a running script resolves against that script's folder, found from the top of a stack of full paths. Then scripts/menu.txt can say "run shop.txt" and find scripts/shop.txt whatever the working directory is. At the prompt or on the command line there is no running script, and the path resolves from the working directory as before.

The same stack guards against recursion. If the resolved full path is already on the stack, the script is running itself, directly or through another script. That raises "script X runs itself" rather than overflowing the stack. The push comes after the file has been read, and the pop sits in a finally. So a failing or quitting script always leaves the stack as it found it, and a later `run` at the prompt does not see stale entries.

Reading the file can fail with an `IOException`, such as a missing file or a missing folder. `Main` only catches `ArgumentException`, so that would end the program. I turn it into an `ArgumentException` with "cannot read script PATH: " plus the system's message. An empty path ("run" alone) gets its own message rather than a confusing one from `Path`. `Path.GetFullPath` may throw `ArgumentException` for invalid characters, which already fits the handling. I leave `FormatException` from `float.Parse` alone. A bad number already ends the interactive loop today, and changing that is a separate matter.

For `--script`, `Main` walks the arguments after `Start`. `Start` loads scene 0 before anything is clicked, and the printer is already set by then. Each `--script` is followed by its file, and scripts run in the order given. The loop stops early once `quitting` is set. If a start-up script fails, `Main` prints the message, sets `Environment.ExitCode` to 1 and returns without reading standard input. An automated run then reports failure to whatever started it instead of hanging on the prompt or exiting 0. The `--screen` and `--android` handling are untouched, so "--screen 1280x720 --script menu.txt" still gets its screen size.

The help text in `Do`'s default case gains "run FILE" so the new command can be discovered. I also fix the header comment and the comments on the blank-line case and on `Main`'s loop, which would otherwise describe only typed input.

Existing callers keep working. `Player.Start` and `Player.Point` are unchanged. `Player.Do` behaves as before for every command, with two exceptions: `#` lines are now silent, and the help text has one more entry. The tests that call `Do` with ordinary commands get the same results.

A test should pin down several things. A script's commands run in order and appear with "$ ". Comments and blank lines are skipped. A failing line stops the script with the file and line number in the message, and later lines do not run. A nested relative `run` resolves next to its parent. A script that runs itself raises the recursion error and leaves the stack empty, so a following `run` works. "quit" in a nested script stops the outer one too.

@@ -1,11 +1,20 @@
 // The start: does the Unity player's part. Registers the scene builders, loads scene 0, and takes a
-// player's taps and keys as typed commands, one a line, printing the event log as it goes.
+// player's taps and keys as typed commands, one a line, or from script files of the same commands,
+// printing the event log as it goes.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Player
 {
+	// The full paths of the scripts being run, innermost on top, so a script that runs itself is
+	// caught, and a relative path in a script is found beside that script.
+	static readonly Stack<string> scripts = new Stack<string>();
+	// Set when a script reaches "quit"; the scripts stop there and Main reads no more input.
+	static bool quitting;
+
 	/// <summary>
 	/// Platform and screen size are set before Host.LoadLevel(0) builds scene 0, so anything that
 	/// reads them while loading sees the values chosen here.
@@ -68,6 +77,9 @@
 		// Words are split on single spaces, so a name in a command must match the object's name
 		// word for word.
 		string[] w = line.Trim().Split(' ');
+		// A line starting with # is a comment, so a script can explain its steps.
+		if (w[0].StartsWith("#"))
+			return;
 		Vector3 p;
 		switch (w[0])
 		{
@@ -85,9 +97,65 @@
 			case "wait": Host.Run(float.Parse(w[1])); break;
 			case "look": Console.WriteLine(Look()); break;
 			case "prefs": Console.WriteLine(string.Join("\n", PlayerPrefs.Lines())); break;
-			// A blank line does nothing instead of printing the help text.
+			// The rest of the line is the script's path, so a path may hold spaces.
+			case "run": RunScript(string.Join(" ", w.Skip(1))); break;
+			// A blank line, like a comment, does nothing instead of printing the help text.
 			case "": break;
-			default: Console.WriteLine("commands: tap NAME|X Y, down NAME|X Y, move X Y, up, key Escape|Return, tilt X, wait SECONDS, look, prefs, quit"); break;
+			default: Console.WriteLine("commands: tap NAME|X Y, down NAME|X Y, move X Y, up, key Escape|Return, tilt X, wait SECONDS, look, prefs, run FILE, quit"); break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands in a script file one a line, echoing each as "$ command" before its events.
+	/// Blank lines and # comments are skipped. A relative path inside a script is taken from that
+	/// script's folder. A failing command stops the script with an ArgumentException naming the file
+	/// and line; a "quit" line stops this script and every one running it.
+	/// </summary>
+	public static void RunScript(string path)
+	{
+		if (path == "")
+			throw new ArgumentException("run needs a script file");
+		if (scripts.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+			throw new ArgumentException("script " + path + " runs itself");
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(full);
+		}
+		catch (IOException e)
+		{
+			throw new ArgumentException("cannot read script " + path + ": " + e.Message);
+		}
+		scripts.Push(full);
+		try
+		{
+			for (int n = 0; n < lines.Length && !quitting; n++)
+			{
+				string t = lines[n].Trim();
+				if (t == "" || t.StartsWith("#"))
+					continue;
+				Console.WriteLine("$ " + t);
+				if (t == "quit")
+				{
+					quitting = true;
+					break;
+				}
+				try
+				{
+					Do(t);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(path + ":" + (n + 1) + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			scripts.Pop();
 		}
 	}
 
@@ -123,9 +191,27 @@
 		// The printer is set before Start, so events logged while scene 0 loads are printed too.
 		Host.printer = e => Console.WriteLine("> " + e);
 		Start(args.Contains("--android"), int.Parse(size[0]), int.Parse(size[1]));
+		// Each "--script FILE" runs before any typed input, in the order given; a failing script
+		// stops the run with exit code 1 instead of going on to typed input.
+		for (int a = 0; a < args.Length - 1 && !quitting; a++)
+		{
+			if (args[a] != "--script")
+				continue;
+			try
+			{
+				RunScript(args[a + 1]);
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine(e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
-		// Input ends at "quit" or at end of input.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		// Input ends at "quit" or at end of input, or before the first read once a script has
+		// reached "quit".
+		while (!quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			try
 			{
